When a page throws while rendering, loading or handling an event, nothing in the root component contains the failure. It escapes as an unhandled error, and the user has no way back short of reloading.

A failing page should instead be replaced by a short apology in the normal layout, with a matching page title and a way to try that page again. Moving to another address should show the new page as usual, not the old error. The exception's details must not be shown to the user. Pages that work should look and behave as they do now.

The template for a matched route opens a RouteView directly, hands it the route data and MainLayout, and then opens FocusOnNavigate. There is nothing between the Router and the page that can catch an exception. If a page throws in its render, in a lifecycle method or in an event handler, the exception travels up past RouteView and this component and ends as an unhandled error. What the user sees then depends on the hosting model, which I have to check, but in neither of the usual Blazor models is it a usable page with a way forward.

This component is the right place to contain that. Every routed page passes through this one template, so one boundary here covers them all, while handling it page by page would rely on each author remembering. The framework already has ErrorBoundary in the Web namespace the file imports, and it takes exactly what I need: child content, error content for the failed state, and a Recover method. It also reports the exception through the host's error logging, so containing the failure does not hide it from whoever reads the logs.

I put the boundary around RouteView and leave FocusOnNavigate outside it as a sibling. RouteView supplies the layout, so a failure takes the layout instance down with the page. The error content therefore has to bring its own, and a LayoutView with MainLayout gives the user the same surroundings, much as the unmatched-address case already does. A boundary inside the layout would preserve the layout's state, but that means changing MainLayout, and it would not catch errors thrown by the layout itself.

That choice has a limit. If MainLayout is what throws, the fallback uses the same layout and fails too; ErrorBoundary stops retrying after its maximum error count and lets the exception through, so that case ends unhandled as it does today. Rendering the message without a layout would survive it, but would strip the navigation from every ordinary page failure, which is the far more likely case.

The subtle part is leaving the failed state. ErrorBoundary stays failed until Recover is called, and the Router reuses the same boundary instance from one matched route to the next, so without more work one bad page would leave its error on every later one. I keep a reference to the boundary and call Recover at the start of the matched-route template. That runs while the Router is rendering, so the boundary's own render is only queued, and by the time it is processed the boundary has received the child content for the new route. The old page is not built again on the way. Recover does nothing when there is no failure, so normal navigation is unaffected.

I considered keying the boundary by route data instead. It would clear the error, but it would also rebuild the page and layout on every navigation, including a move between two addresses of the same page with different parameters, where RouteView keeps the instance now. Doing the recovery from the Router's navigation callback is also worse, because that fires before the new route is rendered and would briefly bring the broken page back.

For the retry button, the click handler's receiver matters. If it were this component, the click would re-render it and with it the Router, which would run the matched-route template and recover a second time; a page that still fails would be attempted twice per click. Making the boundary itself the receiver keeps the retry to one render of the same page. The reference is always set by then, because it is captured when the boundary is created, before the boundary can render any error content.

Take a page whose initialization throws an InvalidOperationException with the message "no applicant". Today that exception leaves the template unhandled. With the boundary, the title becomes "Something went wrong" and the layout holds an alert reading "Sorry, something went wrong on this page." and a "Try again" button; "no applicant" appears nowhere. If the user then follows a link to a healthy page, Recover clears the failure and that page renders normally. One visible consequence is that an exception from a click handler now replaces the page too, and unsaved input on it is lost. I accept that, since the page's state can't be trusted after it.

Tests should pin down four things: a throwing page yields the alert inside MainLayout without the exception text, navigating from it to a working page shows that page, "Try again" shows a page that fails only the first time, and moving between two parameter values of one healthy page keeps the same page instance. The last guards against someone later swapping the recovery for a key.

@@ -3,9 +3,12 @@
  * URL held in the injected session context. When rendering, it first emits a stylesheet link for
  * that address and then a Router. The Router renders each matched page inside MainLayout and moves
  * focus to the page's first h1 after navigation. When no route matches, it shows a "Not found"
- * title and message in the same layout.
+ * title and message in the same layout. When a matched page throws, an error boundary replaces it
+ * with an error title, a message and a retry button, again in that layout, until the user retries
+ * or navigates.
  */
 #nullable enable
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -21,6 +24,9 @@
 
 		[Inject]
 		SessionContext SessionContext { get; set; }
+
+		// The boundary around the current page, captured when the Router first renders a match.
+		ErrorBoundary? _pageBoundary;
 
 		// A ForceLanguage=English address is stored by Program.ApplyCulture, before the culture is
 		// applied and this first renders.
@@ -45,13 +51,25 @@
 			}
 
 			// Template used by the Router for a matched route. RouteView renders the page with
-			// MainLayout as its default layout, and FocusOnNavigate then focuses the first element
+			// MainLayout as its default layout, inside an ErrorBoundary that swaps in
+			// RenderPageError if the page throws. FocusOnNavigate then focuses the first element
 			// matching the "h1" selector.
 			RenderFragment<RouteData> found = routeData => content =>
 			{
-				content.OpenComponent<RouteView>(6);
-				content.AddComponentParameter(7, "RouteData", routeData);
-				content.AddComponentParameter(8, "DefaultLayout", typeof(MainLayout));
+				// The boundary instance is reused across routes, so an earlier page's failure is
+				// cleared here. Its render is queued behind this one and so uses the new route.
+				_pageBoundary?.Recover();
+
+				content.OpenComponent<ErrorBoundary>(6);
+				content.AddAttribute(7, "ChildContent", (RenderFragment)(page =>
+				{
+					page.OpenComponent<RouteView>(22);
+					page.AddComponentParameter(23, "RouteData", routeData);
+					page.AddComponentParameter(24, "DefaultLayout", typeof(MainLayout));
+					page.CloseComponent();
+				}));
+				content.AddAttribute(8, "ErrorContent", (RenderFragment<Exception>)RenderPageError);
+				content.AddComponentReferenceCapture(9, boundary => _pageBoundary = (ErrorBoundary)boundary);
 				content.CloseComponent();
 				content.OpenComponent<FocusOnNavigate>(10);
 				content.AddComponentParameter(11, "RouteData", routeData);
@@ -81,5 +99,26 @@
 			builder.AddAttribute(13, "NotFound", notFound);
 			builder.CloseComponent();
 		}
+
+		// Shown in place of a page that threw. The exception's details are deliberately left out.
+		private RenderFragment RenderPageError(Exception exception) => content =>
+		{
+			content.OpenComponent<PageTitle>(25);
+			content.AddAttribute(26, "ChildContent", (RenderFragment)(title => title.AddContent(27, "Something went wrong")));
+			content.CloseComponent();
+			content.OpenComponent<LayoutView>(28);
+			content.AddComponentParameter(29, "Layout", typeof(MainLayout));
+			content.AddAttribute(30, "ChildContent", (RenderFragment)(body =>
+			{
+				body.AddMarkupContent(31, "<p role=\"alert\">Sorry, something went wrong on this page.</p>");
+				body.OpenElement(32, "button");
+				body.AddAttribute(33, "type", "button");
+				// The boundary is the receiver, so a click re-renders the page and not the Router.
+				body.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(_pageBoundary!, _pageBoundary!.Recover));
+				body.AddContent(35, "Try again");
+				body.CloseElement();
+			}));
+			content.CloseComponent();
+		};
 	}
 }
